An enemy's dashing charge gives up too easily. It settles on the first heading that leaves room to move, and if nobody hostile stands along that line the whole charge is cancelled, even when a neighboring heading would run straight through an opponent. The enemy's special then fails for no good reason.

The charge should treat a heading that would hit nobody like a blocked one and go on to the neighboring directions. A direct heading that already hits someone must still win, and a charge with no victim on any heading must still fail without movement or sound.

EnemyDashingCharge works in two stages that do not talk to each other. The first is a loop over at most three headings: the direct one, then the next direction index, then the previous one. The second walks the ray tiles to the chosen destination, attacks every non-friendly creature found there, and cancels the charge if myVictims ends up empty.

The trouble is in what the first stage accepts. It rejects a heading only when dashDest equals the dasher's own location or targetDashLoc. Anything else sets bLocFound and ends the search. Whether the line holds an opponent is learned only afterwards, when the other headings are out of reach. The neighbors exist as what the code calls a little fudge factor, yet that factor covers blocked movement and not an empty line.

An example makes it concrete. Take a dasher at (10, 10) whose direct heading runs along x and ends at (15, 10), with no hostile creature on that line. Suppose the next direction index is the diagonal, where movement stops at (13, 13) and a hostile stands on (12, 12). Today the first heading is accepted at once, the tile walk finds nobody, myVictims.Count is 0 and the method returns false with fDashTime at 0. The diagonal is never looked at.

With the new search, the direct heading yields an empty list of targets, so counter goes to 1 and curTestDir moves to the diagonal. There the list holds one creature, bLocFound becomes true, the attack is resolved and the dasher moves to (13, 13). The offset is (3, 3), so fDashTime is about 4.243 / 16, or roughly 0.265. If the hostile stands on the direct line instead, the first pass already has a target and the search stops there, just as it does now.

The question "who would this heading hit?" therefore has to be answered inside the loop, and it must be answered without side effects. I can't simply pull the existing tile walk into the loop, because it calls CreatureVsCreatureAttack as it goes. That would tie rolling attacks to the search for a heading. I separate finding from attacking: a helper, FindHostilesOnDash, collects the creatures on the ray, and the attack records are created once, after the heading is settled.

A cheaper version would be a yes or no check in the loop, with the old walk left in place. I don't like that, because the rule for who counts as a victim would then live in two places: not the dasher, a creature, and not IsFriendOf the dasher's allegiance. If one copy changed, the search could accept a heading on which the attack finds nobody. Handing the collected list onward keeps the two stages in agreement by construction.

The helper keeps the same ray name, the same range of 5 and the same remaining arguments to CalculateTilesInRay, so for any given destination it looks at the tiles the present code looks at. It asks for the ray each time it runs, which means up to three requests per charge instead of one. I could fetch the ray once and share it, but I would first have to check that a ray object carries nothing over between calculations. Three lookups at most are a small price for not depending on that.

The existing rejections stay in force. A destination equal to the dasher's tile or to targetDashLoc never reaches the helper, so the list stays empty and the loop moves on. Since any non-empty list ends the loop, a stale list from an earlier heading can't leak into a later one. Because an accepted heading always has at least one target, the separate miss check after the attacks has nothing left to catch. Its outcome moves to the bLocFound check, which returns false before any attack, sound or movement.

One consequence deserves stating. A side heading may hit somebody other than the creature the charge was aimed at. That fits the present rule, which attacks every non-friendly creature on the line and has never required the intended target to be among them. The practical effect is that enemies charge successfully in some situations where they now fail, so fights may feel a little harder. Trying the direct heading first keeps the aim as close to the target as it is today.

There is also a small ordering difference. All targets are now gathered before the first attack is rolled, whereas today each tile's contents are read between attacks. If an attack could kill or displace another creature further along the line, the present walk might skip it while the new one still attacks it. In exchange, ContainedObjects is no longer being enumerated while attacks run, which is probably safer if an attack can change what a tile holds. The order of attacks along the ray stays the same.

The signature of EnemyDashingCharge doesn't change, and neither does the meaning of its return value or of fDashTime. Elsewhere in the program, code creates fresh dmSpecialPower instances and invokes methods on them through reflection. A new private helper doesn't alter any existing method such code could ask for. The header comment and the comment above the loop both describe which headings a charge can take, so both need to mention the empty line.

Tests should pin four cases. A hostile on the direct heading is attacked there, even when a neighbor also holds one. An empty direct heading with a hostile on the next index charges along that neighbor, and likewise for the previous index when the first two are empty. A friendly creature alone on a line doesn't make that heading acceptable. With no hostile on any of the three, the method returns false, fDashTime is 0 and the dasher's Location is untouched.

@@ -2,8 +2,9 @@
  * Enemy charge scripts and a slime clone script. Both dashing charge entry points forward to
  * EnemyDashingCharge, differ only in the smoke flag, and store its result in bScriptSucceeded.
  * EnemyDashingCharge picks a landing spot up to five tiles out, along the direction to the target
- * or one of its two neighbors. It resolves melee attacks on every non-friendly creature on the ray
- * tiles, and only then moves the dasher, attaching the attack records to the dash effect. The
+ * or, when that heading is blocked or would hit nobody, one of its two neighbors. It resolves melee
+ * attacks on every non-friendly creature on the ray tiles, and only then moves the dasher,
+ * attaching the attack records to the dash effect. The
  * clone script spawns a half-health copy of the caster at its position and jumps it into an
  * adjacent free tile.
  */
@@ -59,6 +60,31 @@
 
         }
 
+        //everyone a charge from the dasher's tile to dashDest would hit. Only looks, never attacks.
+        private List<dmCreature> FindHostilesOnDash(dmCreature dasher, wgWorldData theLevel, LocValue dashDest)
+        {
+            List<dmCreature> hostiles = new List<dmCreature>();
+            dmRay dashRay = dmUtilities.theGame.GetRay("targeting_ray");
+            // Tiles between the dasher and the destination, with range 5; these decide who gets hit.
+            List<int> hitTiles = dashRay.CalculateTilesInRay(dasher.Location, dashDest, 5, 0, true, false, null);
+
+            foreach (int tile in hitTiles)
+            {
+                foreach (dmActor a in theLevel.GetTile(tile).ContainedObjects())
+                {
+                    // Skips the dasher and non-creatures, and keeps any creature for which
+                    // IsFriendOf the dasher's allegiance is false.
+                    dmCreature theCreature = a as dmCreature;
+                    if (a != dasher && theCreature != null && !theCreature.IsFriendOf(dasher.strMyAllegiance))
+                    {
+                        hostiles.Add(theCreature);
+                    }
+                }
+            }
+
+            return hostiles;
+        }
+
         public bool EnemyDashingCharge(dmCreature dasher, LocValue targetDashLoc, bool bLeaveSmoke, out  float fDashTime)
         {
             // Zero is the dash time reported on every failure path.
@@ -91,10 +117,11 @@
             int counter = 0;
             CompassDirection curTestDir = dashDir;
             bool bLocFound = false;
+            List<dmCreature> chargeTargets = new List<dmCreature>();
             // Up to three headings are tried: the direct one, then the next direction index, then
             // the previous one, each wrapped modulo CD_MAX. A heading is rejected when line
             // movement of up to 5 would leave the dasher in place or stop exactly on the target
-            // tile.
+            // tile, or when nobody hostile stands on the way to where it ends.
             while (counter < 3 && !bLocFound)
             {
                 dashVector = dmUtilities.GetVectorFromCompassDirection(curTestDir);
@@ -102,7 +129,13 @@
                 dmUtilities.CalculateLineMovement(dasher, dashVector, 5, out outDestination, out throwaway, true);
                 dashDest = outDestination;
 
-                if (dashDest == dasher.Location || dashDest == targetDashLoc)
+                // Only a heading the dasher can really land on is checked for victims.
+                if (!(dashDest == dasher.Location || dashDest == targetDashLoc))
+                {
+                    chargeTargets = FindHostilesOnDash(dasher, theLevel, dashDest);
+                }
+
+                if (chargeTargets.Count == 0)
                 {
                     //try one of the adjacent directions as a little fudge factor
                     counter++;
@@ -119,54 +152,28 @@
 
 
             
-            // All three headings were rejected, so there is no movement and no attack, and
-            // fDashTime stays 0.
+            // All three headings were blocked or would hit nobody, so the charge is cancelled
+            // before any attack, movement or sound, and fDashTime stays 0.
             if (!bLocFound)
             {
                 return false;
             }
 
             List<int> dashTiles = new List<int>();
-            dmRay dashRay = theGame.GetRay("targeting_ray");
-            // Tiles between the dasher and the chosen destination, with range 5; these decide who
-            // gets hit.
-            List<int> hitTiles = dashRay.CalculateTilesInRay(dasher.Location, dashDest, 5, 0, true, false, null);
-
-
-            // find creatures in our range
+
+            // attack everyone on the chosen heading
             
             List<dmAttackRecord> myVictims = new List<dmAttackRecord>();
 
-            foreach (int tile in hitTiles)
-            {
-
-                foreach (dmActor a in theLevel.GetTile(tile).ContainedObjects())
-                {
-                    // Skips the dasher and non-creatures, and attacks any creature for which
-                    // IsFriendOf the dasher's allegiance is false.
-                    if (a != dasher && a is dmCreature)
-                    {
-                        dmCreature theCreature = (dmCreature)a;
-                        if (!theCreature.IsFriendOf(dasher.strMyAllegiance))
-                        {
-                            dmAttackRecord record = new dmAttackRecord();
-                            record.attackerActor = dasher;
-                            record.defenderActor = theCreature;
-                            // Attack outcomes are rolled before the dasher moves, and the records
-                            // are held until the dash effect exists.
-                            dmUtilities.CreatureVsCreatureAttack(dasher, theCreature, record, true, null, this, DamageTypes.DMG_MELEE);
-                            myVictims.Add(record);
-
-                        }
-                    }
-                }
-            }
-
-            // A charge that would hit nobody is cancelled before any movement or sound.
-            if (myVictims.Count == 0)
-            {
-                //miss
-                return false;
+            foreach (dmCreature theCreature in chargeTargets)
+            {
+                dmAttackRecord record = new dmAttackRecord();
+                record.attackerActor = dasher;
+                record.defenderActor = theCreature;
+                // Attack outcomes are rolled before the dasher moves, and the records are held
+                // until the dash effect exists.
+                dmUtilities.CreatureVsCreatureAttack(dasher, theCreature, record, true, null, this, DamageTypes.DMG_MELEE);
+                myVictims.Add(record);
             }
 
             // Straight-line distance to the destination divided by 16. An offset of (3, 4) gives 5
